The tests for the message list only check the collapse of a previously opened entry in one pairing: item 1 closing when item 3 is selected. Nothing checks that selecting any entry leaves all the others closed, or that moving through the list repeatedly never leaves two forms open. The starting rowspan of the entries is also never asserted, although the tests rely on it as the closed shape. I want coverage showing that exactly one entry can be open, whichever entry is selected and in whatever order, with closed entries always in their two-row starting shape.

The test class builds a fresh Form1 for every case and drives it by assigning SelectedItem. That assignment raises the same BeforeSelect and AfterSelect events as a click. The assertions read each item's Content, with "colspan" as the marker of the open form and the rowspan value as the row count. The first test checks that all seven entries start without colspan. The second follows one path: select item 1, then item 3, then item 6. The third shows that reselecting the same item toggles it.

The gap is breadth. The rule that matters to a user is that opening one entry closes whichever was open before. That rule is checked for exactly one predecessor, item 1. If the handler closed only the entry it tracked under some conditions, or missed entries whose markup has no body, such as the mail items, the suite would not notice. The closed shape itself is only half pinned. The collapse check for item 1 asserts rowspan="2", but the starting state of the other entries is asserted only as "no colspan". A closed entry is therefore described two different ways in the same file.

I want one definition of collapsed and I want to use it everywhere. A small helper, AssertCollapsed, asserts that Content has no "colspan" and does contain rowspan="2". The first test can then call it inside its loop in place of the bare colspan check, which sharpens that test. Every entry must now also start at two rows, which is what the comments already call the starting markup ("rowspan back to 2", "item 6 keeps rowspan 2"). This is probably true of all seven entries, since the header describes a common starting shape. The header comment needs a matching sentence so it no longer says only that entries start without colspan.

The second test asserts that item 1 gains a body and rowspan 3, but it never asserts the marker that defines the open form. I add an assertion that item 1's Content contains "colspan" right after the rowspan 3 check. This does not widen what is tested elsewhere. It makes the open case of that test use the same marker as the third test. I leave item 3 and item 6 alone. The existing checks show item 6 opening without colspan, so it would be wrong to demand colspan of every selected entry.

For breadth I considered extending the second test with more steps. One long sequence hides which transition failed, though. A Theory with InlineData for indices 0 to 6 is clearer. Each case selects item index, asserts every other item is collapsed, then selects the next item, (index + 1) % 7, and asserts that item index has collapsed again. For index 6 the next item wraps to 0, so the last entry is also checked as a predecessor. Every entry is covered both as the selected item and as the one being left. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Order matters too, so I also add a walk. It goes forward through all seven items and back again, 0 to 6 and down to 0. After each selection it counts entries whose Content contains "colspan" and asserts the count is at most one. The sequence never selects the same item twice in a row, so the toggle from the third test does not interfere. Item 2 is reached twice, from item 1 on the way up and again from item 3 on the way down. At each visit I also assert that it carries "colspan", which on the second confirms that an entry opened, closed by moving away, and revisited from another entry opens again. The third test already shows item 2 opening with colspan, so this rests on known behaviour.

As examples: under the present suite, a form that left item 4 open after item 5 was selected would pass every test, because item 4 is never selected. Under the new Theory, case 4 selects item 4 and then item 5, and AssertCollapsed(list.Items[4]) fails on the colspan check. Similarly, if an entry started at rowspan 3, the present first test would pass because it only looks for colspan. The new loop rejects it at the rowspan="2" check.

The walk deliberately uses "at most one" rather than "exactly one". Entries like item 6 open without colspan, so when such an entry is selected, zero items carry the marker. Demanding exactly one would fail through no fault of Form1. The upper bound still catches the real failure, two forms open at once.

No existing check is dropped or loosened. The loop in the first test keeps its colspan assertion through the helper and gains the rowspan one. The second test keeps all its assertions and gains one. The third test is unchanged. OpenList and the public test names stay as they are, and the new tests only read Content and assign SelectedItem, as the existing ones do.

@@ -2,7 +2,8 @@
  * Each test builds a fresh Form1, so no selection carries over between tests, then assigns
  * SelectedItem, which raises the same BeforeSelect and AfterSelect events as a click. The tests
  * check the markup that Form1 writes into each item's Content, using "colspan" as the marker of
- * the open form and the rowspan value as the row count. Every entry starts without colspan.
+ * the open form and the rowspan value as the row count. Every entry starts without colspan and
+ * with rowspan 2, which is also the shape of an entry that has been closed again.
  */
 using LidorSystems.IntegralUI.Lists;
 using Xunit;
@@ -16,6 +17,13 @@
         private static ListBox OpenList()
         {
             return (ListBox)new Form1().Controls[0];
+        }
+
+        // A collapsed entry shows no form and spans two rows, as every entry does at the start.
+        private static void AssertCollapsed(ListBoxItem item)
+        {
+            Assert.DoesNotContain("colspan", item.Content);
+            Assert.Contains("rowspan=\"2\"", item.Content);
         }
 
         [Fact]
@@ -33,7 +41,7 @@
                 ListBoxItem item = list.Items[i];
                 Assert.Contains(times[i], item.Content);
                 Assert.Contains("<img index=\"" + images[i] + "\">", item.Content);
-                Assert.DoesNotContain("colspan", item.Content);
+                AssertCollapsed(item);
                 // The tooltip embeds the zero-based item index, so item 4 reads "Item 4" and then
                 // the same second line.
                 Assert.Equal("Item " + i + "\na little longer text than usual.", item.ToolTip);
@@ -51,6 +59,7 @@
             list.SelectedItem = withBody;
             Assert.Contains("Order is placed", withBody.Content);
             Assert.Contains("rowspan=\"3\"", withBody.Content);
+            Assert.Contains("colspan", withBody.Content);
 
             list.SelectedItem = mail;
             Assert.Contains("<img index=\"1\">", mail.Content);
@@ -79,5 +88,48 @@
             list.SelectedItem = item;
             Assert.Contains("colspan", item.Content);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SelectingAnyEntryLeavesEveryOtherEntryCollapsed(int index)
+        {
+            ListBox list = OpenList();
+
+            list.SelectedItem = list.Items[index];
+            for (int j = 0; j < 7; j++)
+                if (j != index)
+                    AssertCollapsed(list.Items[j]);
+
+            // Moving on to the next entry, wrapping from the last to the first, closes this one.
+            list.SelectedItem = list.Items[(index + 1) % 7];
+            AssertCollapsed(list.Items[index]);
+        }
+
+        [Fact]
+        public void WalkingThroughTheListKeepsAtMostOneEntryOpen()
+        {
+            ListBox list = OpenList();
+            // Forward and back again; no entry is selected twice in a row, so nothing toggles.
+            int[] order = { 0, 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, 0 };
+
+            foreach (int i in order)
+            {
+                list.SelectedItem = list.Items[i];
+                int open = 0;
+                for (int j = 0; j < 7; j++)
+                    if (list.Items[j].Content.Contains("colspan"))
+                        open++;
+                // Entries such as item 6 open without colspan, so zero open markers is allowed.
+                Assert.True(open <= 1);
+                if (i == 2)
+                    Assert.Contains("colspan", list.Items[2].Content);
+            }
+        }
     }
 }
